Every turret that follows the player's target draws its aim point on the HUD, including turrets that fire by themselves. On ships with many turrets this clutters the view. Let designers choose per turret whether it shows in both such modes, only under manual trigger, or never; existing turrets must look the same.

ShouldShowAimPointOnHUD currently has a fixed rule: the effective mode must be ManualTrigger or AttackMyTarget, the parent ship must have a target, and the turret must not be destroyed. Nothing in that rule is a display setting of the individual turret, so a prefab cannot opt out without changing its mode. The aim point matters most under ManualTrigger, where the player decides when to shoot; under AttackMyTarget the attack behaviour does not wait for the player, and the marker is mostly decoration.

I add a serialized three-way choice next to turretModeOverride and let it decide the mode part of the condition. A plain on/off flag would be smaller, but it could not express the most useful setting, which keeps the marker for manual fire and drops it otherwise. Setting turretModeOverride to another mode would also hide the marker, but only by changing how the turret fights. ShouldTrackPlayersTarget has to stay as it is, because the attack behaviour relies on it for targeting; this is purely a display matter. The laser pointer on the HUD already asks ShouldShowAimPointOnHUD, so it needs no change.

Take a turret in AttackMyTarget, undamaged, with a parent target. Today the property gives true. It still gives true with AllTrackingModes, and gives false with ManualTriggerOnly or Never. The same turret in ManualTrigger gives true today, and afterwards gives true for the first two choices and false for Never. In DefendShip the answer is false today and under every choice.

AllTrackingModes is both the first enum value and the field's initializer, so prefabs and scenes saved without the field should load with today's behaviour. The mode check still comes before the target and damage checks, so Targeting is not touched in a mode that does not follow the target. A test should pin down the three choices against ManualTrigger, AttackMyTarget and DefendShip, plus a missing target and a destroyed turret, which must hide the marker whatever is chosen.

@@ -20,6 +20,7 @@
   public class TurretAI : ShipAI {
     [LorvevexDeprecated, SerializeField] private bool isUnderPlayerControl;
     [SerializeField] private Optional<TurretMode> turretModeOverride;
+    [SerializeField] private AimPointDisplay aimPointDisplay = AimPointDisplay.AllTrackingModes;
     private static readonly Type[] TURRET_BEHAVIORS = {
       typeof(TurretAttackBehavior),
       typeof(TurretIdleBehavior),
@@ -41,12 +42,24 @@
     public TurretMode TurretMode => EffectiveTurretMode;
 
     /// <summary>
-    /// The aim point is shown only in a mode that follows the parent ship's target, while that
-    /// target exists and the turret is not destroyed.
+    /// The aim point is shown only in a mode that follows the parent ship's target and that
+    /// aimPointDisplay allows, while that target exists and the turret is not destroyed.
     /// </summary>
     public bool ShouldShowAimPointOnHUD =>
-      (EffectiveTurretMode == TurretMode.ManualTrigger || EffectiveTurretMode == TurretMode.AttackMyTarget) &&
-      Targeting.ParentTargeting.Target != null && !Damage.IsDestroyed;
+      IsAimPointAllowedInMode && Targeting.ParentTargeting.Target != null && !Damage.IsDestroyed;
+
+    // AllTrackingModes stays first, so that it is the value of turrets saved without a choice.
+    public enum AimPointDisplay { AllTrackingModes, ManualTriggerOnly, Never }
+
+    private bool IsAimPointAllowedInMode {
+      get {
+        switch (aimPointDisplay) {
+          case AimPointDisplay.ManualTriggerOnly: return EffectiveTurretMode == TurretMode.ManualTrigger;
+          case AimPointDisplay.Never: return false;
+          default: return ShouldTrackPlayersTarget;
+        }
+      }
+    }
 
     public bool ShouldTrackPlayersTarget =>
       EffectiveTurretMode == TurretMode.ManualTrigger || EffectiveTurretMode == TurretMode.AttackMyTarget;
